Switching to a thermal mode replaces whatever power scheme the user had active, and a custom scheme is then forgotten. Callers need a way to put the user's own scheme back, without overriding a different scheme the user has picked since. Existing mode switching must keep its results.

SetPowerPlan looks up the scheme for the requested mode and passes it straight to Win32.PowerSetActiveScheme. Nothing records which scheme was active before that call. If the user runs a custom scheme, the first switch to ThermalStatus.Balance replaces it, and this class can no longer say what to go back to. The map only leads to our own schemes, so calling SetPowerPlan with another mode does not help either.

I read the active scheme just before the switch and keep it in a field, but only once the switch has succeeded and only if the scheme is not one of ours. IsPowerPlanVaild already draws that line. Storing every previous scheme would be wrong: going from Balance to Quiet would overwrite the user's scheme with Balance. A failed read gives Guid.Empty, which must not replace a remembered value. The return values of SetPowerPlan stay as they are, and the cost is one extra read per mapped switch.

Take a custom scheme C. Today SetPowerPlan(ThermalStatus.Balance) followed by SetPowerPlan(ThermalStatus.Quiet) returns true twice if Windows accepts both calls, and C is lost. With the new lines the first call stores C, and the second finds Balance active and leaves C alone. RestoreUserPowerPlan then activates C and returns true. A second restore returns false because the stored value is cleared.

Restoring must also respect a later choice by the user. If the active scheme is no longer one of ours, the method returns false and changes nothing. If Windows rejects the restore, the stored scheme is kept so that the caller can retry. The memory belongs to one PowerPlan instance, which suits the thermal code because it holds its helper in a field, but it does not survive a restart. Tests should pin down the Balance then Quiet sequence, a failed switch storing nothing, and the second restore returning false.

@@ -27,6 +27,8 @@
     internal class PowerPlan
     {
         private Dictionary<ThermalStatus, Guid> _Thermal2PowPlanMap;
+        // The user's own scheme that SetPowerPlan replaced; Guid.Empty when there is none.
+        private Guid _UserPowPlan = Guid.Empty;
         public PowerPlan()
         {    
             // The map pairs Quiet with Quiet, Balance with Balance, and Performance with
@@ -73,13 +75,30 @@
             if(_Thermal2PowPlanMap.ContainsKey(mode))
             {
                 Guid guid = _Thermal2PowPlanMap[mode];
+                Guid previous = GetActiveGuid();
                 if (Win32.PowerSetActiveScheme(IntPtr.Zero, ref guid) != 0)
                 {
                     return false;
                 }
+                // Guid.Empty means the read failed; our own three schemes are not the user's.
+                if (previous != Guid.Empty && !IsPowerPlanVaild(previous)) _UserPowPlan = previous;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reactivate the user's own scheme that SetPowerPlan replaced
+        /// </summary>
+        /// <returns>false if there is nothing to restore or the call fails</returns>
+        public bool RestoreUserPowerPlan()
+        {
+            // If none of our schemes is active, the user has chosen another one since; keep it.
+            if (_UserPowPlan == Guid.Empty || !IsPowerPlanVaild(GetActiveGuid())) return false;
+            Guid guid = _UserPowPlan;
+            if (Win32.PowerSetActiveScheme(IntPtr.Zero, ref guid) != 0) return false;
+            _UserPowPlan = Guid.Empty;
+            return true;
         }
 
         /// <summary>
